Clients of DmxEventsClient can lose notifications without noticing. Generic DMX events that the service sends to OnEvent are thrown away, so subscribing to them gives the application nothing. Line changes have a gap too: if one LineChanged handler throws, the handlers after it never see that batch, and removing the last handler at the wrong moment gets reported as a null reference error.

Applications should be able to handle generic events, with their id and data. Every attached handler should be called even when another fails, and each failure should be reported separately, never sent to the service. Existing LineChanged users must keep working unchanged.

The class has two entry points for the service. OnLineChanged wraps a batch of lines in LineChangedEventArgs and raises LineChanged. OnEvent takes a DmxEvents id and an AcwEventData, and its body is empty. Its comment says outright that generic events are accepted and ignored. Subscribe, however, takes any DmxEvents id, so a caller can ask for an event, have the service send it, and never find out that it arrived.

The only way to see such an event today is to derive from the class and override OnEvent, which is virtual. That is awkward for code that is handed a ready-made client, and it does not suit an application where several independent parts want the same notification. Line changes already have a natural shape for this, a .NET event with its own argument class, so generic events should get the same: an EventReceived event whose arguments carry the id and the data exactly as they came in.

Before I hang a second event on the same pattern, I have to look at how OnLineChanged raises the first one, because it has a weakness I do not want to copy. It calls this.LineChanged(this, e) inside a single try block. A multicast delegate runs its handlers in order and stops at the first exception. The catch passes that exception to RaiseUnhandledException, which keeps it away from the service, but the remaining handlers in the list are skipped and nobody tells them.

Take three handlers A, B and C attached in that order, with B throwing on a batch. Under the present lines A gets the batch, B throws, one exception is reported, and C gets nothing. C now holds a stale picture of those lines until they happen to change again. With each handler called on its own, A gets the batch, B throws and is reported, and C still gets the batch. If C throws as well, there are two reports instead of one, which is right, since there were two failures.

The second flaw is the null check. The code reads this.LineChanged once to compare it and again to invoke it. The comment above it admits that an unsubscribe in between can end in a NullReferenceException, which the catch handles. Handled here means reported as an unhandled exception, although nothing went wrong: the last listener simply left. The callback behaviour is ConcurrencyMode.Multiple without a synchronization context, so callbacks run beside whatever thread removes handlers, and the window is real even if it is small.

Both flaws go away with one private helper that takes the delegate as a parameter. Passing this.LineChanged as an argument reads the field once, and delegates are immutable, so the helper works on a fixed list. It returns at once when that is null. Otherwise it walks GetInvocationList and gives every call its own try and catch, still ending in RaiseUnhandledException. The old comment about the race then describes something that cannot happen, so it has to go along with the check.

I make the helper generic over the argument type so that both events share it. The alternative is to repeat the loop in OnLineChanged and OnEvent, and two copies of a catch rule tend to drift apart. I put an EventArgs constraint on the type parameter because older framework versions demand it on EventHandler itself, and both argument classes satisfy it anyway.

I also consider raising generic events through LineChanged and decide against it. Its arguments hold a collection of AcwDmxLineData, and a generic event has no such collection to offer. The controller code iterates e.Lines.Items directly in its handler, so an argument object with empty Lines would break it. A separate event leaves LineChanged with exactly the meaning it has now, and its comment only needs to point to the new event.

For the new argument class I depart slightly from LineChangedEventArgs, whose Lines property can be set by anyone. One instance goes to all handlers of a callback, so a handler that overwrote the id would mislead the ones after it. I therefore set id and data in the constructor and keep the setters private. LineChangedEventArgs keeps its public setter, because other code may rely on it.

With the new lines, a callback with some id and data leads to one EventReceived call per attached handler, with Id and EventData holding those two values and the client as sender. With no handler attached the result is the same as today, nothing, apart from one short-lived argument object. The same goes for a line batch without listeners: the arguments are now created before the null test, which costs one small allocation per callback. I accept that in exchange for keeping the test in a single place.

OnEvent stays public and virtual with the same signature. A subclass that overrides it without calling the base method keeps its behaviour and simply does not raise EventReceived, and I say so in the comment. I do not add the event to any of the interfaces the class implements, because that would force a change on every other implementer. Code that holds the client through an interface therefore needs the class type to attach. Whether the service also sends line changes through OnEvent still has to be checked; if it does, a listener on both events would see them twice, in two different forms, but LineChanged itself would not fire any more often than now.

Some things deliberately do not change. Handlers still run on the WCF thread that delivers the callback, in the order in which they were attached, and a slow one still delays those behind it. A handler removed while a delivery is running may still get that one call, as it can today, because an invocation already in progress works on its own list. If RaiseUnhandledException itself throws, that exception still leaves the callback and ends the loop; it probably only notifies the application, so I do not wrap it a second time.

A test can call both callbacks directly on a client object, since neither touches the channel. It should pin down that with three handlers and a throwing middle one, the first and third each get the batch once and exactly one exception is reported. The same case belongs on OnEvent, together with a check that id and data arrive untouched. Two throwing handlers should give two reports. Finally, a callback with no handlers at all, or after the last one has been removed, should pass quietly without reporting anything.

@@ -5,6 +5,29 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Carries the id and data of one OnEvent callback. All handlers of that callback get the
+    /// same instance, so it cannot be changed from outside.
+    /// </summary>
+    public class DmxEventReceivedEventArgs : System.EventArgs
+    {
+        public DmxEventReceivedEventArgs(DmxEvents id, Weltezo.Acw.Events.AcwEventData eventData)
+        {
+            Id = id;
+            EventData = eventData;
+        }
+
+        /// <summary>
+        /// The event that fired.
+        /// </summary>
+        public DmxEvents Id { get; private set; }
+
+        /// <summary>
+        /// The data sent with the event, exactly as it arrived.
+        /// </summary>
+        public Weltezo.Acw.Events.AcwEventData EventData { get; private set; }
+    }
 
     /// <summary>
     /// Carries the batch of changed DMX lines from one OnLineChanged callback.
@@ -27,7 +50,8 @@
     }
     
     /// <summary>
-    /// Duplex proxy for live DMX line events. Callbacks run concurrently on WCF threads.
+    /// Duplex proxy for live DMX line events and generic DMX events. Callbacks run concurrently
+    /// on WCF threads. Every handler is called even if another one throws.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
@@ -77,13 +101,20 @@
         }
 
         /// <summary>
-        /// Raised only from OnLineChanged. OnEvent below does not raise it.
+        /// Raised only from OnLineChanged. OnEvent below raises EventReceived instead.
         /// </summary>
         public event System.EventHandler<LineChangedEventArgs> LineChanged;
 
         /// <summary>
+        /// Raised from OnEvent for every generic event the service sends, whatever its id.
+        /// Handlers run on the WCF thread that delivers the callback.
+        /// </summary>
+        public event System.EventHandler<DmxEventReceivedEventArgs> EventReceived;
+
+        /// <summary>
 		/// Subscribes to an event, if it exists. 
 		/// Uses callback if the client readClientAcwSession is setup, or a dynamic readClientAcwSession.
+		/// Line changes arrive through LineChanged, generic events through EventReceived.
 		/// </summary>
 		/// <param name="eventId">The event id required</param>
 		/// <param name="filter">A filter to aplly to the event in order to fine tune the results</param>
@@ -118,28 +149,45 @@
         /// </summary>
         void INotifyDmxEvents.OnLineChanged(Weltezo.Acw.Events.AcwEventDataCollection<AcwDmxLineData> lines)
         {
-            try
-            {
-                // An unsubscribe racing with this check can throw NullReferenceException, which
-                // the catch handles.
-                if ((this.LineChanged != null))
-                {
-                    LineChangedEventArgs e = new LineChangedEventArgs();
-                    e.Lines = lines;
-                    this.LineChanged(this, e);
-                }
-            }
-            catch (Exception Ex)
-            {
-                this.RaiseUnhandledException(Ex);
-            }
+            LineChangedEventArgs e = new LineChangedEventArgs();
+            e.Lines = lines;
+            this.DeliverToEach(this.LineChanged, e);
         }
         /// <summary>
-        /// Generic events from IAcwEventNotify are accepted and ignored. Only line changes are
-        /// surfaced as events.
+        /// Service callback for generic events from IAcwEventNotify. Raises EventReceived and
+        /// treats handler exceptions as OnLineChanged does. An override that does not call this
+        /// method keeps EventReceived from being raised.
         /// </summary>
         public virtual void OnEvent(DmxEvents id, Weltezo.Acw.Events.AcwEventData eventData)
         {
+            DmxEventReceivedEventArgs e = new DmxEventReceivedEventArgs(id, eventData);
+            this.DeliverToEach(this.EventReceived, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order they were attached. A handler that throws
+        /// is reported through RaiseUnhandledException and does not stop the ones after it.
+        /// </summary>
+        private void DeliverToEach<TArgs>(System.EventHandler<TArgs> handler, TArgs e)
+            where TArgs : System.EventArgs
+        {
+            // The event field was read once to pass it in, so a racing unsubscribe cannot
+            // change the list used here.
+            if ((handler == null))
+            {
+                return;
+            }
+            foreach (System.EventHandler<TArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception Ex)
+                {
+                    this.RaiseUnhandledException(Ex);
+                }
+            }
         }
     }
 }
